TankStateSubEventInfoViewModel keeps both managers and the fuel and tank it found in fields for its whole lifetime, although they matter only while it is being constructed. The fields suggest that the names might be refreshed later, which never happens, and the constructor mixes the fuel steps with the tank steps. Please simplify this so that the object holds only what it displays, and so that each lookup reads as one unit. FuelName and TankNum must show the same values as today, including staying unassigned when a fuel or tank is missing. The fuel's short name may be read before the tank is looked up.

The constructor copies both manager arguments into fields, calls FindItem through those fields, and stores the results in two more fields, m_FuelKind and m_FuelTank. It then copies ShortName into m_FuelName and the result of Num.GetVal() into m_TankNum. After that the four fields have no further job: the header comment says that the lookups are never repeated and that every other property reads straight from the snapshot. They are private and readonly, so nothing outside the class can depend on them, and if I have overlooked a use inside the class, the compiler will report it.

The cost is mostly in reading. A readonly manager field tells the next maintainer that the view model goes back to the manager at some point, and a stored IFuelTank suggests that TankNum follows the tank. Neither is true, since both display values are fixed at construction. The stored references also tie the found fuel and tank to the view model for as long as it lives, without any benefit. I don't expect a measurable memory gain, because the managers probably live as long as the application anyway, so clarity is the reason for the change.

The smallest fix would be to turn the four fields into constructor locals. That removes the misleading state, but it leaves the body interleaved: two lookups, then two null checks, with the comment about missing items separated from the checks it explains. I prefer to give each display value its own private method, FillFuelName and FillTankNum, which takes the manager it needs as a parameter. The found item is then a local next to its null check, and the constructor is reduced to the argument checks, the snapshot assignment and two calls. I considered one generic helper for both lookups, but the managers have different interfaces and the copied values come from different members, so it would need delegates and would be harder to read than two short methods.

Both methods write through the Value property of fields that already exist, so m_FuelName and m_TankNum can stay readonly. The methods read FuelId and TankId from m_TankState, which means that the snapshot has to be assigned before either call. The constructor does this, because the assignment sits directly above the two calls. The null checks on the managers also still run before the managers are used.

Take a snapshot with FuelId 3 and TankId 7, where the fuel manager finds a fuel whose ShortName is "A95" and the tank manager returns null. Today m_FuelKind holds that fuel, m_FuelTank holds null, FuelName gets "A95" and TankNum is left unassigned. With the new code FuelName gets "A95" and TankNum is left unassigned just the same, but the fuel is only a local that goes out of scope when FillFuelName returns. If both items are found, TankNum receives whatever GetVal returns at that moment, as it does now.

One detail of ordering does shift. At present both FindItem calls finish before ShortName is read, whereas now ShortName is read before the tank lookup. The fuel lookup still comes before the tank lookup, and the fuel name still comes before GetVal. The difference could matter only if reading ShortName affected the tank manager, or if both ShortName and the tank lookup threw, in which case a different exception would surface. Neither seems likely for a plain name property, so I accept it rather than keep the steps interleaved.

The header comment remains correct, but I add a sentence saying that the managers and the found items are not kept, so that nobody restores the fields by habit. A test should pin down four cases with stub managers: both items found, only the fuel missing, only the tank missing, and both missing. It should also check that each FindItem is called exactly once, with the id from the snapshot, and that changing the stub fuel's short name after construction leaves FuelName as it was.

@@ -3,7 +3,7 @@
  * tank ids through the two managers once, copying the fuel's short name into FuelName and the
  * tank's number into TankNum. Every other property reads straight from the snapshot on each
  * access. The lookups are never repeated, so later changes in the managers do not reach FuelName
- * or TankNum.
+ * or TankNum. Neither the managers nor the found fuel and tank are kept.
  */
 using CoreCs.Values.common.Value;
 using ObraLix.Models.Common;
@@ -17,11 +17,6 @@
     public class TankStateSubEventInfoViewModel : GkViewModelBase
     {
         private readonly ITankStateSubEventInfo m_TankState;
-        // Managers !!!
-        private readonly IFuelTanksManager m_FuelTanksManager;
-        private readonly IFuelKindsManager m_FuelKindsManager;
-        private readonly IFuelTank m_FuelTank;
-        private readonly IFuelKind m_FuelKind;
         private readonly DispatcherEditableValue<string> m_FuelName = new DispatcherEditableValue<string>();
         private readonly DispatcherEditableValue<Num<CFuelTank>> m_TankNum = new DispatcherEditableValue<Num<CFuelTank>>();
 
@@ -33,21 +28,8 @@
             Catel.Argument.IsNotNull("FuelTanksManager", FuelTanksManager);
             Catel.Argument.IsNotNull("FuelKindsManager", FuelKindsManager);
             m_TankState = TankState;
-            m_FuelKindsManager = FuelKindsManager;
-            m_FuelTanksManager = FuelTanksManager;
-            // A missing fuel or tank is tolerated: when FindItem gives null, the matching display
-            // value is simply left unassigned.
-            m_FuelKind = m_FuelKindsManager.FindItem(m_TankState.FuelId);
-            m_FuelTank = m_FuelTanksManager.FindItem(m_TankState.TankId);
-            if (m_FuelKind != null)
-            {
-                m_FuelName.Value = m_FuelKind.ShortName;
-            }
-            if (m_FuelTank != null)
-            {
-                // TankNum keeps the value that GetVal returned at construction.
-                m_TankNum.Value = m_FuelTank.Num.GetVal();
-            }
+            FillFuelName(FuelKindsManager);
+            FillTankNum(FuelTanksManager);
         }
 
         public IValue<string> FuelName { get { return m_FuelName; } }
@@ -60,5 +42,26 @@
         public double? Temperature { get { return m_TankState.Temperature; } }
         public double? WaterVolume { get { return m_TankState.WaterVolume; } }
         public double? WaterLevel { get { return m_TankState.WaterLevel; } }
+
+        // A missing fuel or tank is tolerated: when FindItem gives null, the matching display
+        // value is simply left unassigned.
+        private void FillFuelName(IFuelKindsManager FuelKindsManager)
+        {
+            IFuelKind FuelKind = FuelKindsManager.FindItem(m_TankState.FuelId);
+            if (FuelKind != null)
+            {
+                m_FuelName.Value = FuelKind.ShortName;
+            }
+        }
+
+        private void FillTankNum(IFuelTanksManager FuelTanksManager)
+        {
+            IFuelTank FuelTank = FuelTanksManager.FindItem(m_TankState.TankId);
+            if (FuelTank != null)
+            {
+                // TankNum keeps the value that GetVal returned at construction.
+                m_TankNum.Value = FuelTank.Num.GetVal();
+            }
+        }
     }
 }
